Settings are not guaranteed to be held in memory after LoadSettings. The read result is stored as it comes back and the session is then closed. If that result is a deferred query, every lookup through the indexer re-runs it against the closed session. A value set through the indexer may also land on a throwaway copy that SaveSettings never writes. The settings should be read once, while the session is open. Later reads, changes and the final save should then all work on the same objects.

LoadSettings opens a session and stores whatever DatabaseInteraction.ReadAllObjects returns in the _settings field, typed only as IEnumerable<Property>. It then closes the session. Nothing forces that enumerable to be evaluated before the close. If ReadAllObjects hands back a query or any other lazy sequence, which is probably common for an NHibernate-backed read, then each use of the indexer enumerates it afresh. Its Where(...).ElementAt(0) calls then run against a session that no longer exists. That fails with a session or disposal exception, and the indexer catches neither, so the call throws instead of logging and returning null. Even if re-enumeration somehow worked, each pass would build new Property instances. The setter would change one instance, and SaveSettings would enumerate again and write back different, unchanged ones. That contradicts the class's own promise that changes stay in memory until SaveSettings.

The cause sits in LoadSettings, so that is where I fix it. I keep the read result in a local, copy it into a list with ToList while the session is still open, and only then close the session. I considered changing the field's declared type to a list. I leave it as IEnumerable<Property> because SaveSettings passes _settings straight to DatabaseInteraction.SaveObject, and changing the static type could change which overload or generic argument that call resolves to. Assigning a List<Property> to the existing field gives the in-memory behaviour without touching that call.

The null case stays as it is. ReadAllObjects returns null when the read fails, and ToList on null would throw ArgumentNullException from LoadSettings itself. So I only copy when the result is non-null and otherwise keep _settings null. The indexer keeps logging "not found" warnings exactly as before. Because enumerating a deferred result can now fail inside LoadSettings, I close the session in a finally block so a failed enumeration does not leak it. Such a failure now surfaces from LoadSettings rather than from a later indexer call, and that is the one difference a caller could notice. If ReadAllObjects already returns a materialised list, ToList only copies references to the same objects, and nothing changes. The indexer and DisposeSettings need no change. The field's doc comment does need a sentence saying that the list is filled while the session is open.

Take a stored Property with Id 3 and SettingValue "800". Suppose the read result is deferred, and the code sets this[3] = "1024" and then reads this[3]. At present the set re-queries a closed session and most likely throws. If it did not throw, the get would again yield "800", and DisposeSettings(true) would save "800". With the list built in LoadSettings, the set changes the cached object, the get returns "1024", and SaveSettings writes "1024".

A test should load, set a known key, read it back before saving, and assert the new value. It should then dispose with save, reload through a fresh Properties instance as the existing round-trip tests do, and assert the value persisted. A second case should check that reading a missing key after loading still returns null rather than throwing.

@@ -20,7 +20,9 @@
         private readonly ISessionFactory _sessionfactory;
         /// <summary>
         /// Null until LoadSettings runs, after DisposeSettings, or when the read failed, since
-        /// ReadAllObjects returns null on an exception.
+        /// ReadAllObjects returns null on an exception. Otherwise it holds a list that LoadSettings
+        /// fills while its session is still open, so the indexer reads and changes the same
+        /// Property objects that SaveSettings later writes back.
         /// </summary>
         private IEnumerable<Property> _settings;
         #endregion
@@ -35,8 +37,19 @@
         public void LoadSettings()
         {
             ISession session = _sessionfactory.OpenSession();
-            _settings = DatabaseInteraction.ReadAllObjects<Property>(session);
-            session.Close();
+            try
+            {
+                IEnumerable<Property> settings = DatabaseInteraction.ReadAllObjects<Property>(session);
+
+                // The result may be a deferred query bound to this session. Copy it into a list
+                // before the session closes, so later lookups do not re-run it on a closed session
+                // and changes made through the indexer are not lost on throwaway copies.
+                _settings = settings == null ? null : settings.ToList();
+            }
+            finally
+            {
+                session.Close();
+            }
         }
 
         public void DisposeSettings(bool save)
